MarginTop on MaskWindow cannot be trusted. It reads 0 on a window made with the parameterless constructor, whatever margin XAML gives the content, and it keeps its old value after ChangeTop moves the content. Assigning it changes nothing on screen.

MarginTop should always report the top margin actually in effect. Assigning a different value should move the content at once and refresh the mask as ChangeTop does, keeping the bottom margin; assigning the current value should do nothing. Both constructors and ChangeTop must position content exactly as today. Anyone positioning against the mask needs a correct number.

MarginTop is an auto-property, so it owns a number of its own that has no link to the layout. The real offset lives in MainGrid.Margin. The two meet exactly once, in the constructor that takes a top value: it stores the argument in the property and then builds the margin from the property. From that moment on nothing keeps them together.

There are three ways to see them disagree. ChangeTop writes a new Thickness to MainGrid and refreshes MastCtrl, but never touches the property. The parameterless constructor runs InitializeComponent and hooks Loaded, so the property stays at its default of 0 even if XAML gives the grid some other top margin. And the setter is public but only stores a number, so assigning it looks like a move and has no effect. The second case is not exotic, because SubPortraitWindow creates its mask with the parameterless constructor.

Take new MaskWindow(50) followed by ChangeTop(120). Under the present lines the grid ends with margins 0, 120, 0, 0 while MarginTop still answers 50. With the new behaviour the grid ends with the same margins and MarginTop answers 120. If MarginTop = 80 comes next, today the grid stays at 120 and the property says 80, so the error is now in the other direction. Afterwards the grid goes to 80, MastCtrl is refreshed, and the property reads 80.

The smallest repair would be to assign the property inside ChangeTop. That cures one of the three cases and leaves the duplicate in place, so the next piece of code that writes the margin can break it again. It also leaves the parameterless constructor reporting 0 and the setter inert. I could copy the XAML value into a field during construction as well, but then I am maintaining a second record by hand. Reading MainGrid.Margin.Top in the getter removes the second record, and the parameterless constructor then becomes correct without any extra statement in its body.

For the setter I want the same visible result as ChangeTop, so it calls ChangeTop and passes the bottom margin the grid has now. Relying on the default would silently reset bottom to 0, which is wrong for a property that only speaks of the top. After ChangeTop(120, 30), assigning MarginTop = 80 should give 0, 80, 0, 30. Left and right become 0 on that path, as they already do in ChangeTop; a window whose XAML sets side margins loses them at the first move either way, and I leave that rule alone.

Assigning the value already in effect returns early. Today any assignment is free of side effects, and a caller that moves the mask through ChangeTop(120) and then records MarginTop = 120 by hand should not pay for a second refresh. The comparison is an exact one on doubles, which suits the purpose: the getter hands back the stored number, so a value read and written back matches. ChangeTop itself keeps refreshing on every call, even with unchanged margins, since its comment states that and callers may use it to force a refresh.

The constructor with a top value needs care. If its MarginTop assignment stayed while the setter gained behaviour, construction would call MastCtrl.ResetUI before the window is loaded, which does not happen there today, and it could be skipped or done depending on what XAML holds. So the constructor writes the margin directly, with the given top and a bottom of 0, and triggers no refresh. I put that write in a small private method that ChangeTop uses too, so there is one place where the Thickness is built and the constructor's lack of a refresh is deliberate and explained.

Two differences follow from reading and writing a live element. A NaN or infinite value assigned to MarginTop is accepted today and simply stored; the grid's margin rejects such values with an ArgumentException, as it already does for ChangeTop, and that seems right for a property that positions something. Also, the property now belongs to the window's UI thread like any other layout value. The code that owns the mask is probably all on that thread, but any use of MarginTop from a background thread still has to be checked.

A test on an STA thread should pin the agreement itself. With the parameterless constructor, MarginTop equals MainGrid.Margin.Top straight away. With 50 passed in, the margins are 0, 50, 0, 0 and MarginTop is 50. After ChangeTop(120, 30) it is 120, and after MarginTop = 80 the grid holds 80 on top and still 30 at the bottom. ChangeTop(60) must still bring the bottom back to 0.

The comments need to move with the behaviour. The file's opening description should say where the offset is kept, the property should state what assigning it does, and the two parameters of ChangeTop, both described today with the same single word, should say which margin each one sets. The signatures of both constructors, ChangeTop and the property stay as they are, so existing callers compile unchanged.

@@ -3,6 +3,10 @@
  * loaded it changes its own Win32 extended style and brings itself to the foreground. Pressing
  * Escape broadcasts a DragEnterEscCancelMessage through the MVVM Light messenger to any registered
  * listener.
+ *
+ * The margin of MainGrid is the only record of the content offset. MarginTop reads and writes that
+ * margin, so the property agrees with the screen whether the offset came from XAML, from the
+ * constructor or from ChangeTop.
  */
 using log4net;
 using Slogan.Entity.Message;
@@ -22,6 +26,10 @@
     /// </summary>
 	public partial class MaskWindow : BaseWindow
     {
+        /// <summary>
+        /// Leaves the content where XAML puts it; MarginTop reports that offset until it is
+        /// changed.
+        /// </summary>
         public MaskWindow()
         {
             InitializeComponent();
@@ -36,8 +44,9 @@
         public MaskWindow(double top)
         {
             InitializeComponent();
-            MarginTop=top;
-            MainGrid.Margin = new Thickness(0, MarginTop, 0, 0);
+            // Not done by assigning MarginTop: that would also refresh MastCtrl, and would keep
+            // the bottom margin from XAML instead of clearing it.
+            SetContentMargin(top, 0);
             this.Loaded += MaskWindow_Loaded;
         }
         [DllImport("User32.dll", EntryPoint = "SetWindowLong")]
@@ -49,18 +58,35 @@
         /// <summary>
         /// 位置
         /// </summary>
-        public double MarginTop { get; set; }
+        /// <remarks>
+        /// Always the top margin in effect. Assigning a different value moves the content at once
+        /// and keeps the bottom margin; assigning the value already in effect does nothing.
+        /// </remarks>
+        public double MarginTop
+        {
+            get { return MainGrid.Margin.Top; }
+            set
+            {
+                Thickness current = MainGrid.Margin;
+                if (value == current.Top)
+                {
+                    return;
+                }
+                // Pass the bottom margin on, otherwise ChangeTop would reset it to 0.
+                ChangeTop(value, current.Bottom);
+            }
+        }
         protected ILog log = log4net.LogManager.GetLogger(typeof(MaskWindow));
         /// <summary>
         /// 位置
         /// </summary>
-        /// <param name="top">位置</param>
-        /// <param name="bottom">位置</param>
+        /// <param name="top">上边距，MarginTop 随后返回该值</param>
+        /// <param name="bottom">下边距，省略时为 0</param>
         public void ChangeTop(double top, double bottom = 0)
         {
             // Reapplies both margins on every call, with bottom defaulting to 0, then asks
-            // MastCtrl to refresh its layout.
-            MainGrid.Margin = new Thickness(0, top, 0, bottom);
+            // MastCtrl to refresh its layout. MarginTop follows, as it reads the same margin.
+            SetContentMargin(top, bottom);
             MastCtrl.ResetUI();
         }
         /// <summary>
@@ -80,6 +106,17 @@
             SetForegroundWindow(frameHandle);
         }
 
+        /// <summary>
+        /// Writes the content margin without refreshing MastCtrl. The constructor and ChangeTop
+        /// both go through here, so no second copy of the offset is kept.
+        /// </summary>
+        /// <param name="top">上边距</param>
+        /// <param name="bottom">下边距</param>
+        private void SetContentMargin(double top, double bottom)
+        {
+            MainGrid.Margin = new Thickness(0, top, 0, bottom);
+        }
+
         private void BaseWindow_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             log.Debug("BaseWindow_KeyDown==========="+e.Key.ToString());
